A mark carries how far into injury time it falls and how much injury time was declared, but only as raw nullable numbers. Anyone who wants to know whether an event happened in injury time, or after the declared injury time had run out, has to compare those numbers and handle missing ones alone, and two consumers can easily disagree. A mark should answer these questions itself, including by how much the declared time was exceeded, and should keep "nothing was declared" distinct from "not exceeded". The serialized form of a mark must not change.

The timing part of this class is plain storage. PhaseTime is a required Int64, while PhaseTimeRegular, PhaseTimeInjury and PhaseInjuryTimeDeclared are each Int64? with a bare getter and setter. The existing comment says the nullable ones are written as nil when absent, so a reader of a mark has to expect any of them to be missing. Nothing around these properties says how they combine, and no member relates the injury time to the declared one.

That leaves each consumer to write the comparison, and nullable arithmetic makes it easy to write slightly different versions. PhaseTimeInjury > PhaseInjuryTimeDeclared compiles and gives false when either side is null, so a mark with no declaration looks exactly like a mark safely inside it. Subtracting the two gives null if either is missing, and a negative number when the mark falls before the declared time is used up. Neither form is wrong in itself, but they answer different questions. Marks travel as a collection in MarksDataDTO, so whoever walks that collection probably applies the same rule to each element, and one shared rule is worth having.

I want three small answers on the mark: whether it is in injury time, how far it is past the declared injury time, and a yes or no for the latter. The first rests on PhaseTimeInjury alone and counts a mark as in injury time only when the value is present and above zero. Zero is the one debatable case. A filler may write 0 rather than leave the value out for an ordinary mark, and treating that as injury time would misplace it, so I read 0 the same way as null.

For the amount past the declaration, I keep the missing case visible. If PhaseInjuryTimeDeclared is null there is nothing to measure against, so the answer is null and not 0. If a declaration exists but the mark is not in injury time, the answer is 0. Otherwise it is the difference, held at 0 from below so that a mark within the declared time does not report a negative excess. The yes or no form then only asks whether that amount is above zero. A lifted comparison with null is false in C#, so an undeclared phase gives false there, and a caller who needs to tell the cases apart uses the amount.

Take a mark with PhaseTimeInjury 200 and PhaseInjuryTimeDeclared 180. Today a consumer gets just those two numbers and works out the rest. With the new members the mark says it is in injury time, that it is past the declared time, and that the excess is 20. Take another with PhaseTimeInjury null and PhaseInjuryTimeDeclared 180. Today a direct subtraction gives null, which reads as unknown, although the mark is simply in regular time. The new answers are not in injury time, an excess of 0, and not past the declaration.

The form of these members matters because the class is a data contract. Under DataContract only members carrying DataMember are written, so even a property without that attribute would stay off the wire for that serializer. I still prefer methods to get-only properties. A serializer or mapper that walks public properties without honouring the contract could pick up a computed property and send it along, while it leaves a method alone. Adding DataMember fields for these answers is the other obvious option, but it would alter the contract for every client and create stored values that could contradict the numbers they come from.

MarkDTO is also registered as a known type on OperationRequestDTO, so marks can go through that contract as well. Since no DataMember is added, renamed or reordered, those payloads keep their shape. The methods hold no state either, so they work on a freshly deserialized mark just as on one built in code, and they follow the properties if someone changes them later.

One assumption still has to be checked against the code that fills marks: that PhaseTimeInjury and PhaseInjuryTimeDeclared use the same unit. Their shared type and neighbouring names make that probable, and the subtraction depends on it. I state it in the method's comment so a filler knows what is relied on. The descriptive comments should also say that these answers are calculated and not sent, since the class otherwise reads as storage only.

Tests should pin the boundaries: PhaseTimeInjury null, 0 and 1 for the first question, then injury time equal to the declared value, which gives 0 and false, and one above it, which gives 1 and true. A declared value of 0 with injury time 30 should give 30, and an undeclared phase should give null and false. A last test should serialize a mark and check that none of the calculated answers appears in the output.

@@ -3,6 +3,8 @@
  * single number and as lists, a 3D position with an optional goal gate position, context, timing
  * within the phase, status, subjects, an optional ball touch and an optional rating. Nothing here
  * keeps the numeric and list forms in step, so the code that fills the DTO must set both.
+ * A mark can also tell whether it falls in injury time and how far it is past the declared injury
+ * time. Those answers are calculated from the phase times and are never serialized.
  */
 using Lanrilin.TELTARIA.DTO.Point;
 using Lanrilin.TELTARIA.DTO.Config;
@@ -16,6 +18,10 @@
 
 namespace Lanrilin.TELTARIA.DTO.Match.Mark
 {
+    /// <summary>
+    /// Only the members marked as DataMember belong to the contract. The injury time questions are
+    /// methods and not properties, so that no serializer or mapper takes them for data.
+    /// </summary>
     [DataContract(Namespace = Constants.DTO_DEFAULT_NS, Name = "Mark")]
     public class MarkDTO : DTOBase
     {
@@ -53,7 +59,8 @@
         public Boolean IsOfficialTime { get; set; }
         /// <summary>
         /// PhaseTime is always present. The regular, injury and declared injury times are nullable
-        /// and are written as nil when absent.
+        /// and are written as nil when absent. Use IsInInjuryTime, GetInjuryTimeBeyondDeclared and
+        /// IsBeyondDeclaredInjuryTime rather than comparing the nullable values by hand.
         /// </summary>
         [DataMember]
         public Int64 PhaseTime { get; set; }
@@ -61,8 +68,44 @@
         public Int64? PhaseTimeRegular { get; set; }
         [DataMember]
         public Int64? PhaseTimeInjury { get; set; }
+
+        /// <summary>
+        /// Tells whether the mark falls in injury time. An injury time of zero counts as regular
+        /// time, the same as an absent one.
+        /// </summary>
+        public Boolean IsInInjuryTime()
+        {
+            return PhaseTimeInjury.HasValue && PhaseTimeInjury.Value > 0;
+        }
+
         [DataMember]
         public Int64? PhaseInjuryTimeDeclared { get; set; }
+
+        /// <summary>
+        /// Gives how far the mark is past the declared injury time: null when none was declared, zero
+        /// when the mark is not past it. PhaseTimeInjury and PhaseInjuryTimeDeclared must be filled
+        /// in the same unit, which is also the unit of the result.
+        /// </summary>
+        public Int64? GetInjuryTimeBeyondDeclared()
+        {
+            if (!PhaseInjuryTimeDeclared.HasValue)
+            {
+                return null;
+            }
+            if (!IsInInjuryTime())
+            {
+                return 0;
+            }
+            return Math.Max(0L, PhaseTimeInjury.Value - PhaseInjuryTimeDeclared.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the mark is past the declared injury time. False when none was declared.
+        /// </summary>
+        public Boolean IsBeyondDeclaredInjuryTime()
+        {
+            return GetInjuryTimeBeyondDeclared() > 0;
+        }
 
         [DataMember]
         public String PhaseGUID { get; set; }
